A centre-word key that cannot be read from a page's JSON currently turns into null without a word about what was wrong, so a damaged book is hard to trace. An unreadable key should instead be refused with a format error that quotes the text and says which part is bad. Every key text that reads today must keep reading the same, and the written form must not change. The key type should also become a plain value and stop being its own converter, and conversions to or from unsupported types should be refused rather than answered with null or text.

WordHelpPair is doing two jobs. It is the key of the CenterWords dictionary, holding a word index and a help type, and it is also the TypeConverter named in its own attribute. Every key therefore carries the full converter surface, and whoever needs a converter gets an empty key with no meaningful index or help type. Nothing breaks because of that alone, but it explains why the parsing code sits awkwardly inside a value class.

The more serious trouble is in ConvertFrom. The whole body runs inside a try whose catch takes any Exception and does nothing, so result stays null and null is returned. A missing separator, a word index that is not a number, a number too large for an int and a value that is not a string at all end the same way. By the time anyone notices, the offending text is gone.

Null is a particularly poor answer here because the result is meant to be a dictionary key, and a Dictionary does not accept a null key. Loading a page with a bad key therefore probably fails already, only later and with a complaint about null that says nothing of the book's data. Raising the error where the text is still in hand costs no working book anything.

Take the well-formed text WordHelpPair[12|3]. The bracket is at position 12, so the word index starts at 13; the separator is at 15; the length is 18, which leaves one character for the help part. Today that gives 12 and 3. The new code uses the same positions and the same arithmetic, so it also gives 12 and 3, and ToString still writes the identical text.

Now take WordHelpPair[x|3]. Today int.Parse throws on x, the catch swallows it and the caller receives null. With the new code the caller gets a FormatException that quotes the full key and says that the word index 'x' is not a whole number. WordHelpPair[12|] behaves alike: the help part is empty, today's answer is null, and the new message says the help type '' is not a whole number.

Two shapes fail before any number is parsed. With WordHelpPair[12] there is no separator, so its index is -1, which is below the start at 13, and today Substring throws on the negative length. With WordHelpPair[12| the separator is the last character and the help length works out to -1. I check both conditions explicitly, so each gets its own explanation instead of an argument error from Substring.

I considered making the parser strict, demanding the exact WordHelpPair prefix and a closing bracket. The present code does not: 12|3] reads as 12 and 3, since a missing bracket puts the start at 0, and the final character is dropped whatever it is. Stored books may rest on that leniency, and tightening it would turn a diagnostic improvement into a compatibility question. So only texts that give null today are refused.

The number parsing moves from int.Parse to int.TryParse without style or culture arguments. Both overloads use the same integer style and the current culture, so the accepted texts are the same, including surrounding spaces. TryParse simply reports failure without an exception, which lets me build a message that names the part at fault. Overflow also comes back as false, so it lands in the same message.

The help number still goes through PrimitiveUtils.ParseEnum, because that helper decides what an undefined number means and I do not want to second-guess it with a check of my own. If it throws, today's catch would have produced null; the new code wraps that exception in the FormatException and keeps it as the inner one. If it returns some value for an unknown number, that value is passed on as before.

For the converter itself I prefer a separate nested class beside the key over leaving the methods where they are. Fixing only the catch would be smaller, but the parsing now needs a few helpers, and adding those to a dictionary key would make the mixture worse. The new class needs a public parameterless constructor, which the compiler supplies. TypeDescriptor finds it through the attribute, so the serializer's route to it is unchanged.

The one compatibility cost is that WordHelpPair no longer derives from TypeConverter. Code that calls ConvertFrom directly on a key would stop compiling. The callers I know of, the book screen and the JSON tests, only construct keys from an index and a help type, and both constructors stay. It is still worth a search for direct converter calls before this lands, though I think they are unlikely.

The other direction has a gap too. ConvertTo ignores destinationType, so a request for an int gets a string back, and a value that is not a WordHelpPair ends in a NullReferenceException. The new version answers only for a pair and a string destination, and leaves the rest to the base class. The base class refuses destinations it does not support, and gives the ordinary text for other values, with an empty string for null. Likewise ConvertFrom hands non-string values to the base class, which refuses them as not supported.

Three comments would go stale and have to follow the code: the one at the top that calls the key its own converter, the summary on CenterWords, and the note in ToString about who parses the integer back. The JSON property names and their order on the page do not need to move, since the stored shape is not part of this.

Tests should pin the round trip first: the pair 12 with Syllables goes to text and back through the converter from TypeDescriptor and compares equal. Then the bad texts above should each raise a FormatException whose message contains the original key, and 12|3] should still read, so that nobody tightens the parser by accident. A test that deserializes a page with a broken centre-word key would be useful too; the serializer probably wraps the error in its own exception, so that test should look for the FormatException among the inner ones.

@@ -3,8 +3,9 @@
  * own words, an image rectangle, content keys, the token range the page covers, and words keyed by
  * word index and help type. After deserialization, each plain word and each center word gets its
  * Parent set to the page. Lookups by word index go through AllWords, a list built on first use
- * from the page words followed by each button's words. WordHelpPair serves both as a dictionary
- * key and as its own string converter.
+ * from the page words followed by each button's words. WordHelpPair is the dictionary key of the
+ * center words; WordHelpPairConverter turns it into the key text used in the JSON and back, and
+ * reports a key text that it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         public string LeftContentKey { get; set; }
 
         /// <summary>
-        /// Dictionary between word index and measure. Key is class using the WordHelpPair type converter to make this serializeable.
+        /// Dictionary between word index and measure. Key is a class with its own type converter, WordHelpPairConverter, to make this serializeable.
+        /// A key text that cannot be read makes the converter throw a FormatException.
         /// </summary>
         [JsonProperty("centerWords", Order = 5)]
         public Dictionary<WordHelpPair, WordMeasure> CenterWords { get; set; }
@@ -150,8 +152,11 @@
             return this.ImageKey == id || this.LeftContentKey == id;
         }
 
-        [TypeConverter(typeof(WordHelpPair))]
-        public class WordHelpPair : TypeConverter
+        /// <summary>
+        /// Key of a center word: the index of the word together with the help type it is shown for.
+        /// </summary>
+        [TypeConverter(typeof(WordHelpPairConverter))]
+        public class WordHelpPair
         {
             [JsonProperty("wordIndex")]
             public int WordIndex { get; set; }
@@ -168,8 +173,8 @@
 
             public override string ToString()
             {
-                // Writes the help type as its integer value, which ConvertFrom parses back into
-                // the enum.
+                // Writes the help type as its integer value, which WordHelpPairConverter parses
+                // back into the enum. Stored books contain this text, so its form must not change.
                 return string.Format("WordHelpPair[{0}|{1}]", WordIndex, (int)HelpId);
             }
 
@@ -192,6 +197,13 @@
                 return WordIndex.GetHashCode() ^ HelpId.GetHashCode();
             }
 
+        }
+
+        /// <summary>
+        /// Converts a WordHelpPair to the text written by its ToString method and back.
+        /// </summary>
+        public class WordHelpPairConverter : TypeConverter
+        {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 if (sourceType == typeof(string))
@@ -204,42 +216,83 @@
             public override object ConvertFrom(ITypeDescriptorContext context,
                     CultureInfo culture, object value)
             {
-                WordHelpPair result = null;
+                string strValue = value as string;
+                if (strValue == null)
+                {
+                    // Only text can be read; the base class refuses everything else.
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // Tracing WordHelpPair[12|3]: the word index runs from position 13, just after
+                // '[', up to the '|' at 15, giving 12. The help part runs from 16 to just
+                // before the final character, giving 3. The text before '[' and the final
+                // character are not checked.
+                int startWordIndex = strValue.IndexOf('[') + 1;
+                int seperatorIndex = strValue.IndexOf('|');
+                if (seperatorIndex < startWordIndex)
+                {
+                    // Covers a missing '|' as well, because its index is then -1.
+                    throw CreateKeyException(strValue, "no '|' follows the word index", null);
+                }
+
+                int helpLength = strValue.Length - seperatorIndex - 2;
+                if (helpLength < 0)
+                {
+                    throw CreateKeyException(strValue, "the text ends right after the '|'", null);
+                }
+
+                int wordIndex = ParseNumber(strValue, startWordIndex, seperatorIndex - startWordIndex, "word index");
+                int helpIndex = ParseNumber(strValue, seperatorIndex + 1, helpLength, "help type");
+                return new WordHelpPair(wordIndex, ParseHelpType(strValue, helpIndex));
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    return true;
+                }
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var pair = value as WordHelpPair;
+                if (pair != null && destinationType == typeof(string))
+                {
+                    return pair.ToString();
+                }
+                // The base class handles other values and refuses unsupported destination types.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static int ParseNumber(string key, int start, int length, string partName)
+            {
+                string part = key.Substring(start, length);
+                int number;
+                if (!int.TryParse(part, out number))
+                {
+                    throw CreateKeyException(key, string.Format("the {0} '{1}' is not a whole number", partName, part), null);
+                }
+                return number;
+            }
+
+            private static ReadingHelpType ParseHelpType(string key, int helpIndex)
+            {
                 try
                 {
-                    string strValue = value as string;
-                    // Tracing WordHelpPair[12|3]: the word index runs from position 13, just after
-                    // '[', up to the '|' at 15, giving 12. The help part runs from 16 to just
-                    // before the final character, giving 3.
-                    int startWordIndex = strValue.IndexOf('[') + 1;
-                    int seperatorIndex = strValue.IndexOf('|');
-                    string strWordIndex = strValue.Substring(startWordIndex, seperatorIndex - startWordIndex);
-                    string strHelpIndex = strValue.Substring(seperatorIndex + 1, strValue.Length - seperatorIndex - 2);
-                    var helpIndex = int.Parse(strHelpIndex);
-                    // Any parse failure lands in the catch below, and the method then returns
-                    // null.
-                    result = new WordHelpPair(int.Parse(strWordIndex), PrimitiveUtils.ParseEnum<ReadingHelpType>(helpIndex));
-                }
-                catch (Exception)
-                {
-                    // Dump value
-                }
-                return result;
-            }
-
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-            {
-                if (destinationType == typeof(string))
-                {
-                    return true;
-                }
-                return base.CanConvertTo(context, destinationType);
-            }
-
-            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-            {
-                // Assumes value is a WordHelpPair; destinationType is not checked.
-                return (value as WordHelpPair).ToString();
+                    return PrimitiveUtils.ParseEnum<ReadingHelpType>(helpIndex);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateKeyException(key, string.Format("the help type {0} is not known", helpIndex), ex);
+                }
+            }
+
+            private static FormatException CreateKeyException(string key, string reason, Exception inner)
+            {
+                // Quotes the whole key, so that the entry can be found in the stored page.
+                return new FormatException(string.Format("Cannot read center word key '{0}': {1}.", key, reason), inner);
             }
 
         }
